Requests that the web page answers can receive each other's replies. The page finds the waiting object by name, yet two requests with different result types can wait under the same name at the same time, because numbering starts afresh for every result type. Running a request again also reuses its earlier name, so a late answer to a cancelled run can reach the next one. Every run, of any request type, should wait under a name of its own. All requests should also share a single "JavaScript Requests" parent object instead of one per result type. Existing request classes must keep working unchanged.

The page answers a request by sending a message to a GameObject it looks up by name, and DoHandle builds that name from "JSRequest_" and a hash of the request's id. So the name is the whole address of a reply. If two live objects carry the same name, nothing in the reply says which of them was meant, and one request may be handed text that belongs to the other while its neighbour goes on waiting.

The ids come from lastId, a static field of JSRequest<T>. A static of a generic class exists once per type argument, which the comment above it already says, so JSRequest<object> and JSRequest<Person> each count from 0. That comment describes the sharing correctly but treats it as harmless. For a counter whose only purpose is to keep names apart it is the cause of the fault, because the page's lookup knows nothing about T.

A concrete case shows it. FB_GraphRequest derives from JSRequest<object> and FB_LoginRequest from JSRequest<Person>. If each is the first of its kind to run, each takes id 0, and both objects are called "JSRequest_" followed by the hash of "0". With one counter for everything, the first to start takes 0 and the second takes 1, so the hashed texts are "0" and "1" and the names differ. Two requests that share a T, such as FB_GraphRequest and FB_StatusRequest, already get different numbers today, which makes the fault look intermittent: it depends on which kinds of request overlap.

There is a second way to the same confusion. The id is stored in _id on first use and returned from then on, so a request that runs twice names both objects alike. Suppose a run with id 0 is cancelled, its object is destroyed, and the same instance is started again. The new object is named from 0 once more, and when the page finally answers the first script, that answer finds the second run's object. Taking the number at the start of each run gives the second run another one, and the late answer finds nothing under the old name.

The counter therefore has to live outside the generic class. I want a small static class without type parameters, internal to the assembly, that holds the counter and hands out the next number. Adding the type name of T to the object's name would separate object from Person, but it would leave the rerun case alone and would make uniqueness depend on how types are named. A random name would work too, but a plain counter already gives what is needed and keeps the existing form of the name.

The grouping object suffers from the same per-type static. Each T creates its own GameObject called "JavaScript Requests", so the hierarchy ends up with several parents of one name, although the name suggests a common one. It belongs beside the counter in the shared class. The public groupingObject property stays on JSRequest<T> and returns the shared object, so code that reads it compiles as before. It still is created on first use, still survives scene loads, and is still made again if it has been destroyed, since the null check moves along with it.

For callers the visible difference is small. The number behind a name no longer depends on T, and a second run of one instance gets a different name from the first. Code that stored an object's name from an earlier run and expected it to hold would notice, but the comment in DoHandle says the name goes into the script, and the subclasses probably read it from gameObject when they build that script. That is worth a quick check in each of them. The id property is private, so nothing outside the class can depend on it.

One limit remains, and I leave it alone. If a request is told to keep its objects, the object of an earlier run probably still passes messages to the same request instance, so a late answer could still arrive through it. That is a matter of who listens, not of how objects are named, and it would call for a different change.

The comments need care as well. The summary about statics of a generic class becomes false and has to go, the header should state that no two runs share a name, and the line where the name is built should say why the number is taken anew for every run.

A test should start two requests with different result types, keep both waiting, and check that their gameObject names differ and that a message sent to one name completes only that request. A second should cancel a run, start the same instance again and check that the name has changed. A third can compare JSRequest<object>.groupingObject with JSRequest<bool>.groupingObject and expect the same object.

@@ -1,6 +1,7 @@
 /*
- * Base for requests that the web page answers. Each run makes a named GameObject with a
- * JSReceiver, evaluates the script from CreateRequest and waits frame by frame for the callback.
+ * Base for requests that the web page answers. Each run makes a GameObject with a JSReceiver,
+ * under a name that no other run of any request shares, whatever its T. It evaluates the script
+ * from CreateRequest and waits frame by frame for the callback.
  * It then parses the reply into result and, by default, destroys the object. Cancel ends the wait
  * early, so ParseResponse then gets an empty string.
  */
@@ -10,36 +11,13 @@
 public abstract class JSRequest<T> : Request<T>
 {
     /// <summary>
-    /// Statics of a generic class exist once per type argument, so this counter and the grouping
-    /// object are shared only by requests with the same T.
+    /// Parent of the request objects. All requests share this one object, whatever their T.
     /// </summary>
-    private static int lastId = 0;
-    private int _id = -1;
-    private int id
-    {
-        get
-        {
-            if (_id < 0)
-            {
-                _id = lastId++;
-            }
-
-            return _id;
-        }
-    }
-
-    private static GameObject _groupingObject = null;
     public static GameObject groupingObject
     {
         get
         {
-            if (_groupingObject == null)
-            {
-                _groupingObject = new GameObject("JavaScript Requests");
-                GameObject.DontDestroyOnLoad(_groupingObject);
-            }
-
-            return _groupingObject;
+            return JSRequestShared.groupingObject;
         }
     }
 
@@ -64,8 +42,10 @@
         cancelled = false;
 
         // The page finds this object by name through SendMessage, which is why the name is put
-        // into the script.
-        gameObject = new GameObject("JSRequest_" + Support.GetHash(id.ToString()));
+        // into the script. The number is taken anew for each run, so that a late reply to a
+        // cancelled run does not find the object of the next one.
+        int runId = JSRequestShared.NextId();
+        gameObject = new GameObject("JSRequest_" + Support.GetHash(runId.ToString()));
 
         gameObject.transform.parent = groupingObject.transform;
 
@@ -111,3 +91,35 @@
     {
     }
 }
+
+/// <summary>
+/// State common to all requests. Statics of a generic class exist once per type argument, so
+/// these are kept outside JSRequest: the page looks objects up by name alone and knows no T.
+/// </summary>
+internal static class JSRequestShared
+{
+    private static int lastId = 0;
+
+    /// <summary>
+    /// Returns a number that no earlier run of any request has been given.
+    /// </summary>
+    public static int NextId()
+    {
+        return lastId++;
+    }
+
+    private static GameObject _groupingObject = null;
+    public static GameObject groupingObject
+    {
+        get
+        {
+            if (_groupingObject == null)
+            {
+                _groupingObject = new GameObject("JavaScript Requests");
+                GameObject.DontDestroyOnLoad(_groupingObject);
+            }
+
+            return _groupingObject;
+        }
+    }
+}
